Each time the selected button on the sound-test screen changes, the cursor sync searches the button list from the start and creates short-lived garbage. Make that sync cheap regardless of list length, so quick movement across the grid stays smooth, with the same cursor result.

The group's selection callback in Setup plays the cursor sound and then turns the selected id into a grid position with FindIndex over buttonGroup.ButtonList. That is a linear scan with a predicate call per button visited. Because the predicate captures id, each selection also allocates a closure and a delegate. This callback runs whenever a pointer crosses onto another button, and probably on keyboard moves too if the group raises it for selections made from code. It is a piece of work here that repeats at input speed, and its cost grows with the number of sounds.

The mapping from id to position only needs working out once the buttons are in the group, so I build a dictionary in Setup just before the callback is registered, and the callback does a single lookup. I fill it by walking buttonGroup.ButtonList rather than counting along buttonList, because the present search runs over the group's list and I don't want to assume the two agree. A plain for loop in the callback would remove the garbage but keep the scan. Skipping the search when the cursor already sits on the id would help only some selections.

With ids 101, 102 and 103 in that order, selecting 103 today calls the predicate three times and sets cursor.CurrentIdx to 2; with the dictionary it is one lookup and still 2. For an id with no button, say 999, FindIndex visits all three and gives -1. TryGetValue would leave 0 in its out variable, which would silently point at the first button, so I set -1 explicitly. If two buttons share an id, FindIndex returns the earlier one, so I only store the first position for each id.

The dictionary is cleared before it is filled, so a repeated Setup rebuilds it from the current list. ExtraSoundScene calls Setup with no arguments and needs no change. The one assumption is that nothing reorders or extends the group's list after Setup; the group is probably filled only here, but that still has to be checked. A test should pin the first, last, unknown and duplicate id cases, and that a selection still plays its sound once.

@@ -46,6 +46,11 @@
         /// リストボタン
         /// </summary>
         private List<ExtraSoundItemButton> buttonList = new List<ExtraSoundItemButton>();
+
+        /// <summary>
+        /// ボタンIDからグループ内の位置を引くテーブル
+        /// </summary>
+        private readonly Dictionary<int, int> buttonIndexById = new Dictionary<int, int>();
         
         /// <summary>
         /// 戻るボタン
@@ -105,14 +110,25 @@
                 onSelectedButton?.Invoke(id);
             });
 
+            // Positions follow the group list; the first button wins if an id appears twice.
+            buttonIndexById.Clear();
+            int position = 0;
+            foreach (var button in buttonGroup.ButtonList)
+            {
+                if (!buttonIndexById.ContainsKey(button.id))
+                {
+                    buttonIndexById.Add(button.id, position);
+                }
+                position++;
+            }
+
             buttonGroup.OnSelectedButton(id =>
             {
                 // カーソルを移動する
                 SingletonMonoBehaviour<SoundManager>.I.PlayOnShotSe(SingletonMonoBehaviour<DataManager>.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMove1));
                 // Syncs the cursor with a selection made outside it, such as by pointer, by
-                // finding the button's position in the group list.
-                int idx = buttonGroup.ButtonList.FindIndex(x => x.id == id);
-                cursor.CurrentIdx = idx;
+                // looking up the button's position in the group list (-1 for an unknown id).
+                cursor.CurrentIdx = buttonIndexById.TryGetValue(id, out int idx) ? idx : -1;
             });
 
             // カーソルを適用する
